The base pull-out media box can only be the F36SDBSA. Its id, its new catalogue code, the 3.75 thickness, the 4.5 back height and the 11 to 32 depth range are all fixed in place, so offering the same box in another size means copying the whole class and keeping the copies in step.

We want another size to build on this box and state only what differs: its id, its catalogue code and any measurement that changes. The back height should follow the thickness. The F36SDBSA itself must keep its id, codes, descriptions, thickness, back height and depths exactly as they are.

The class has one constructor, without parameters, and it fixes the identity of the box in three spots: NewCode is the literal "AESMBB.360A", OldCode is the constant ID, and ConfigShelf receives ID together with 3.75f. A class derived from it today has no way to get its own values in before that runs. It would first be configured as F36SDBSA and would then have to overwrite the description and probably call ConfigShelf a second time, which I do not want to depend on.

The header comment already says that the box creates an FxxSDBSA product, and that name suggests a product not tied to one width. The shelf class is what ties it down. I read the 36 in the id and the 360A in the catalogue code as the width, so those two strings are the first things another size has to supply. They have no sensible default for a new size, so they belong in a constructor that demands them.

I therefore keep the public constructor without parameters and let it chain to a protected one that takes the id and the new code. The public one has to stay because the program registers this type under the string "F36SDBSA", and the registry probably creates instances without arguments. Another shelf also returns that same string, so the ID constant keeps its name and value. OldCode takes the id, as it does now, which means a size cannot be configured under one id and described under another.

For the measurements I considered passing thickness and depths through the constructor as well and holding them in fields. The trouble is order: BackHeight and GetAvailableDepths are overrides, and if the parent class calls either one while it is being constructed, a field assigned in this constructor's body would still be zero. Small overridable methods returning fixed values do not have that weakness, and they match how the class already answers such questions, since BackHeight itself is one.

That choice has one trap of its own. BoxThickness is called from the constructor, so an override runs before the body of the derived constructor. An override that returns a literal is fine; one that reads a field set in that body would see zero. I put this in a comment at the call, because that is where someone would look when a thickness comes out wrong.

The back height is the measurement most likely to go stale. It is 4.5 beside a thickness of 3.75, a difference of 0.75, and nothing links the two numbers. I infer that the back is meant to rise a fixed amount above the box, so I name that 0.75 and add it to the thickness. For the existing box the sum is 3.75 + 0.75 = 4.5, and all three values are exact in a float, so the result is identical and not merely close. For a size with a thickness of 5.75, a back left at the present 4.5 would end below the top of the box; with the sum it becomes 6.5. A size that needs another relation can still override BackHeight.

The depth range could already be replaced by overriding GetAvailableDepths whole, but a size that only stops shorter would have to restate the 11 as well. With the two ends separate, a size whose deepest box is 24 overrides one method and gets 11 to 24, while F36SDBSA still asks for 11 to 32. The present comment promises that any depth chosen for the upper box is also offered here. That holds for the default values only, so the comment moves to them and says what an override gives up.

The short description stays "PULL OUT MEDIA BROWSING BOX" for every size. The comment above ConfigShelf says that this box and the upper one differ in listings only through Id and thickness, and the same now applies between sizes, so I widen it. A derived class also inherits the ID constant with the value "F36SDBSA", so it should declare its own; I note that beside the protected constructor.

A test should pin the existing box first: id "F36SDBSA", new code "AESMBB.360A", thickness 3.75, back height 4.5 and a range of 11 to 32. A second one should derive a small class with its own id, code and a thickness of 5.75, then expect those values, a back height of 6.5 and unchanged depths. Before a real size is added, it still has to be checked that the FxxSDBSA product and the line from ProductCode come out right for its width. Each new size also needs its own registration.

@@ -3,6 +3,10 @@
  * with the section, add one ProductCode line, create an FxxSDBSA product and draw an FSDBSA part.
  * It differs in its 3.75 thickness, against 0.75 for the upper box, and in the false fourth
  * ConfigShelf argument.
+ *
+ * F36SDBSA is a box of its own and also the base for other sizes of it. A derived class hands its
+ * id and new catalogue code to the protected constructor, and overrides BoxThickness, MinBoxDepth
+ * or MaxBoxDepth only where it differs. The back height follows the thickness.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoParts;
@@ -20,21 +24,31 @@
         public const string ID = "F36SDBSA";
 
         public F36SDBSA()
+            : this(ID, "AESMBB.360A")
+        {
+        }
+
+        // For other sizes of the box. The id also serves as the old catalogue code. A derived class
+        // should declare its own ID constant, since it would otherwise inherit the one above.
+        protected F36SDBSA(string id, string newCode)
         {
             DetailedDescription = new GalrotorDescription
             {
                 NewDescription = true,
-                NewCode = "AESMBB.360A",
-                OldCode = ID,
+                NewCode = newCode,
+                OldCode = id,
                 BaseDescriptionEnglish = "KIT BASE PULL OUT MEDIA BOX",
                 DimDescriptionEnglish = "{0}W X {1}D (TRUE BRACKET DEPTH)",
                 BaseDescriptionFrench = "ENS. TIROIR  MEDIA COULISSANT DE BASE",
                 DimDescriptionFrench = "{0}L X {1}P (DIM REELLE COTE)"
             };
 
-            // The short description is the same as the upper box's, so the two differ in listings
-            // only through Id and thickness.
-            ConfigShelf(ID, "PULL OUT MEDIA BROWSING BOX", 3.75f, false);
+            // The short description is the same as the upper box's and is shared by every size of
+            // the base box, so they differ in listings only through Id and thickness.
+            //
+            // BoxThickness is called before the body of a derived constructor runs, so an override
+            // must return a fixed value and not read a field set in that body.
+            ConfigShelf(id, "PULL OUT MEDIA BROWSING BOX", BoxThickness(), false);
         }
 
         #endregion Constructor
@@ -54,9 +68,19 @@
 
         public override IEnumerable<float> GetAvailableDepths()
         {
-            // Matches the upper box's 11 to 32 range, so any depth chosen for one is also offered
-            // for the other.
-            return GetAvailableDepths(11, 32);
+            return GetAvailableDepths(MinBoxDepth(), MaxBoxDepth());
+        }
+
+        // The default 11 to 32 range matches the upper box's, so any depth chosen for one is also
+        // offered for the other. A size that overrides either end gives that up.
+        protected virtual int MinBoxDepth()
+        {
+            return 11;
+        }
+
+        protected virtual int MaxBoxDepth()
+        {
+            return 32;
         }
 
         public override bool HasDividerOption()
@@ -68,9 +92,18 @@
 
         #region Display Method
 
+        // How far the back rises above the thickness of the box.
+        private const float BackClearance = 0.75f;
+
+        protected virtual float BoxThickness()
+        {
+            return 3.75f;
+        }
+
         protected override float BackHeight()
         {
-            return 4.5f;
+            // 4.5 at the default thickness.
+            return BoxThickness() + BackClearance;
         }
 
         protected override void Build()
